Left and right axes can show gaps in their minor ticks when Minimum is not a multiple of Interval: one interval near the bottom, or the last partial interval at the top. Minor ticks should fill the whole visible range, as they already should on horizontal axes, so the scale reads evenly.

There are two causes, and both show up when Minimum falls between steps. The first is the `val != d` test in the vertical branch, which withholds minor ticks from the step equal to the start value. That is harmless only while the ticks belonging to d fall outside the axis. Since d is Minimum / Interval rounded to the nearest whole step, it can just as well lie inside the range. The horizontal branch has no such test, and its comment even records the difference.

The second is the step count. On a vertical axis, values most likely grow upward while the minor ticks are laid out from pos towards larger y, so the ticks above the last label belong to the next step up. With Minimum 4, Maximum 23 and Interval 10, the ratio 1.9 truncates to 1, nc is 3 and d is 0. A loop running from -1 to below nc ends at 20, so nothing produces the ticks between 20 and 23. With one more step nc is 4 and 30 is visited; its own label is out of range, but its minor ticks reach down to 22 with four per interval.

For the first cause, take Minimum 6, Maximum 36 and Interval 10. Here d is 10, and the present condition is false at 10, so the minor tick at 8 is absent. Without the comparison, step 10 is handled like 20 and 30. I prefer this to a special case for d, because a tick that lands outside the axis should already be rejected by its position, which is worth confirming. I also leave d alone, since it keeps ticks and grid lines on the same values.

The larger count reaches horizontal axes too, but the added step lies at least half an interval beyond Maximum, so it should draw nothing there. The comment contrasting the two branches becomes false and has to be reworded. A test should pin both ranges above on a Left and a Right axis, plus 0 to 100 by 10, where the set of visible ticks should stay as it is.

@@ -187,7 +187,10 @@
 
             // Step count and start value use the same rounding scheme as the grid renderer, so
             // ticks and grid lines fall on the same values.
-            int nc = (int)((Maximum - Minimum) / Interval) + 2;
+            // When Minimum is rounded down to the start value, a count of + 2 can end below
+            // Maximum. The further step has no visible label, but on a vertical axis the minor
+            // ticks between the last label and the top edge are measured from it.
+            int nc = (int)((Maximum - Minimum) / Interval) + 3;
             double d = Math.Round(Minimum / Interval, 0) * Interval;
             float layoutWidth = LayoutBound.Width;
             float layoutHeight = LayoutBound.Height;
@@ -247,9 +250,10 @@
                         textLayout.Dispose();
                     }
                     // Minor ticks are computed from pos even when the label itself was off-screen,
-                    // so partial intervals at the edges still get ticks. The step equal to the
-                    // start value d is excluded here.
-                    if (ShowMinorLines && val != d && MinorStrokesBrush != null)
+                    // so partial intervals at the edges still get ticks. The start value d is
+                    // treated like any other step, because it lies inside the range whenever
+                    // Minimum is rounded up to it.
+                    if (ShowMinorLines && MinorStrokesBrush != null)
                     {
                         // Minor ticks are drawn only while the scaled interval length comes out
                         // positive.
@@ -298,7 +302,7 @@
                                 new RawVector2(pos, Orientation == AxisOrientation.Top ? layoutHeight - 1 : 6), mainStrokesBrush, (float)gridThickness);
                         textLayout.Dispose();
                     }
-                    // Unlike the vertical branch, this branch also draws minor ticks after the
+                    // As in the vertical branch, every step gets its minor ticks, including the
                     // start value d.
                     if (ShowMinorLines && MinorStrokesBrush != null)
                     {
